The load test always runs with 999 workers, because that number is fixed inside Main. Anyone who wants a quick smoke run or a lighter load has to change the source and rebuild. Let the calling code choose how many workers a run uses. A run that chooses nothing must still get 999, and a count that makes no sense should be refused clearly.

Main sets iMaxThreads to the literal 1000 and starts its loop at 1 with a strict comparison, so every run creates exactly 999 workers. Nothing a caller can do affects that: Main takes no parameters, and the limit is a local variable. For a load test the number of workers is the main thing one wants to vary, so this is the value worth opening up first.

I want the count to be a property on ThreadManager, not a parameter of Main. I know that existing callers set the static LogFolder, create a ThreadManager and call Main() with no arguments, and that they expect a log for the worker named Thread 1. A WorkerCount property that starts at 999 leaves that code compiling and behaving as it does today. LogFolder is already a public member set before the run, so the new option follows a familiar pattern. I make it an instance member because the load belongs to one run; a static one would carry a small count chosen by one caller over to the next. An application setting is another possibility, but it would need a change to the settings definition as well, and it is awkward for code that wants two runs of different sizes.

Inside Main I keep iMaxThreads as the exclusive limit and compute it as WorkerCount + 1. With nothing set, that gives 999 + 1 = 1000, the same limit as now. With WorkerCount set to 10 the limit becomes 11 and iThread goes from 1 to 10, whereas the present code has no way to get anything but 999. Reading the property once into the local also matters: if someone assigns WorkerCount while a run is in progress, the limit of that run does not move, so whatever else in Main uses iMaxThreads keeps agreeing with the start loop.

The edges need a decision. A count of 0 would give a limit of 1, the loop would never execute, and the run would look finished without having tested anything; negative counts end the same way. At the other end, int.MaxValue + 1 wraps to a negative number under default C# arithmetic and would also start nothing. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and the previous count stays in place. I set no practical ceiling, since how many threads a machine can carry is not something this class can know. The comments that state 999 as a fixed fact, at the top and above the limit, have to describe it as the default instead.

A test should pin down that a new ThreadManager reports 999, that a run with a count of 2 creates workers for Thread 1 and Thread 2 and no Thread 3, and that assigning 0, -1 or int.MaxValue throws while WorkerCount keeps its earlier value. A small count also makes such a test much cheaper to run than the full load.

@@ -1,5 +1,6 @@
 /*
- * Runs a load test: Main starts 999 worker threads, each repeatedly fetching a fixed local URL
+ * Runs a load test: Main starts as many worker threads as WorkerCount says (999 unless set),
+ * each repeatedly fetching a fixed local URL
  * over HTTP and then idling about two seconds, and afterwards stops and joins them one by one and
  * prints the elapsed time. ThreadManager and each ThreadWorker build their own Util logger. The
  * manager's logger writes to ExMonitor_log.txt in LogFolder, while each worker keeps an in-memory
@@ -35,6 +36,29 @@
         // The logs' folder: c:\temp\ExMonitorConsole\ on Windows, ExMonitorConsole in the temp folder elsewhere.
         public static String LogFolder = Path.DirectorySeparatorChar == '\\' ? @"c:\temp\ExMonitorConsole\" : Path.Combine(Path.GetTempPath(), "ExMonitorConsole/");
 
+        /// <summary>
+        /// Backs WorkerCount; 999 is the load used when the caller sets nothing.
+        /// </summary>
+        protected int m_iWorkerCount = 999;
+
+        /// <summary>
+        /// Number of worker threads that Main starts. Set it before calling Main, which reads it
+        /// once, so a later change only affects the next run.
+        /// </summary>
+        public int WorkerCount
+        {
+            get { return m_iWorkerCount; }
+            set
+            {
+                // int.MaxValue is refused as well, because Main adds one to get its loop limit.
+                if (value < 1 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WorkerCount must be at least 1 and less than int.MaxValue.");
+                }
+                m_iWorkerCount = value;
+            }
+        }
+
         public void Main()
         {
             // Both dictionaries are keyed by the same thread number, so the stop loop can pair
@@ -54,9 +78,9 @@
             // Start the threads, spinning until each started thread is alive
             watch.Start();
 
-            // iThread runs from 1 to 999, so 999 workers are created, named Thread 1 to Thread
-            // 999.
-            int iMaxThreads = 1000;
+            // iThread runs from 1 to WorkerCount, so by default 999 workers are created, named
+            // Thread 1 to Thread 999. The limit is exclusive and stays fixed for the whole run.
+            int iMaxThreads = WorkerCount + 1;
             for (int iThread = 1; iThread < iMaxThreads; iThread++)
             {
                 theWorker = new ThreadWorker();
